The bonus-mode bookkeeping in CanvasPause repeats itself. The rule for who leads is written out once per player for a round's result and again for the overall result, with a comma trimmed off afterwards. Handing the turn to a player is also spelled out separately in every place that does it. Changing the tie rule or the winner text means keeping several copies in step by hand. Please have each of these rules stated only once. Scores, winners, ties, displayed texts and turn order must stay exactly as they are today.

The bonus part of this class answers two questions more than once: who is leading, and whose turn it is. The first is answered by six hand-written conditions, three in MakeEndSceneNav for the overall result and three in MakeScoreHistory for a single round. The second is answered by a pair of assignments to playerTime and currentPlayerChar that appears in RestartLevel, in the step to the next round, and in the search for the next player.

The leader conditions are the riskier copy. Each one compares a player against the other two with >=, and the operands are permuted from one condition to the next. A slip in any of them, a > for a >= or a repeated index, would compile and only show itself for one player with certain scores. The round version even lists its operands in a different order for P3 than the overall version does, so I have to read all six closely to see that they state the same rule.

The text building has its own awkwardness. P1 is added without a comma, P2 and P3 are added with one in front, and TrimStart with trimChar then removes the comma that is left when P1 is not a winner. A field exists only to repair a string that did not need to be built that way. If I collect the winning player numbers first and join them, the comma only ever lands between names and the field has no purpose left.

So I want one method, GetTopPlayers, that takes values indexed by player number and returns every player holding the highest value, in player order. Being at least as large as each of the other two values is the same as being equal to the maximum of the three, so the tie behaviour carries over. GetPlayerListText then turns that list into the displayed form, and both results use the pair.

The two callers are not quite identical, and that difference decides the shape. A round winner must also appear in allPlayer as "[n]", while the overall result has no such condition. I keep the membership check in MakeScoreHistory rather than adding a flag to GetTopPlayers, since it belongs to the round only.

Order matters here. Today a player who is in the match still has to tie or beat all three scores, including the score slot of someone who is not taking part. If I dropped absent players before finding the maximum, that would change. So I take the top players over all three slots first and only then remove those missing from allPlayer. Should an absent slot somehow hold the single highest score, nobody wins the round and the text is empty, which is what the present conditions give too.

Take round 2 with scores 5, 3 and 5 and all three players in allPlayer. At present P1 passes and sets the text to "P1", P2 fails, and P3 passes and appends ",P3", giving "P1,P3"; roundPlayerWins gets 1 at index 4 and 3 at index 6. With the new lines the maximum is 5, the list holds 1 and 3, the loop writes the same values at base index 3 plus the player number, and the join yields "P1,P3".

Now take a round with only players 2 and 3 in the match, scoring 4 each while slot 1 holds 0. Today the text grows to ",P2,P3" and the trim turns it into "P2,P3". Under the new code the list is 2 and 3 and the joined text is "P2,P3" straight away, with nothing to trim.

For the overall result the counting loop stays as it is but moves into CountRoundWins. It tallies the values in roundPlayerWins, so the zeros pile up at index 0. That slot must never be taken for a player, and GetTopPlayers starts at index 1 for that reason. If P2 wins rounds 1 and 3 and P1 wins round 2, the tallies are 1, 2 and 0 for the three players, and both the old conditions and the new method give "P2". If each player wins one round, both give "P1,P2,P3".

The turn assignments become SetPlayerTurn, which takes the player number and sets playerTime together with the matching entry of playerCharSelects. Those two values have to agree, and setting them in one place is how I make sure they do. RestartLevel and the next round pass 1; the search loop passes the first later slot with a nonzero selection and still breaks there. When no such slot exists the method is never called, so playerTime stays unchanged.

The number of players appears as a bare 3 in the search loop and in the base index for a round, so I name it numBonusPlayer and use it there and in the new methods. I leave the roundPlayerPoints and roundPlayerWins allocations in RestartLevel alone. Their sizes mix rounds with players, other code probably relies on their shape, and deriving them from the new constant would say more than I can support from here. The literal "ALL 3 ROUNDS" counts rounds, not players, so it stays as well.

I did consider folding the whole bonus branch of MakeEndSceneNav into its own method. It would shorten that method, but it would mostly move lines about rather than remove repetition, and it would bury the real simplification. A small struct for the round state would reach further still, because the state lives in ApplicationData and is probably read elsewhere. Private helpers inside this class cover the need without touching any of that.

Nothing changes for callers. LevelMain calls MakeEndSceneNav with the final health, and the tests call RestartLevel, among others, on the component; none of those signatures move. The new methods are private, and the list type needs only System.Collections.Generic from the standard library.

Tests should pin the results rather than the helpers. Useful cases are a round with a single winner, a tie that leaves P1 out so the text starts with P2, a three-way tie, and a match where one slot is absent from allPlayer. For each of them the entries in roundPlayerWins deserve a check next to the text, since the overall result is counted from them. A bonus restart should also leave playerTime at 1 with currentPlayerChar equal to the first selection.

@@ -6,6 +6,7 @@
  * three-player rounds: it records scores in ApplicationData, picks the round winners and, after
  * round three, the overall winner. isClicked lets only one navigation happen per instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -32,9 +33,9 @@
     private int countEscape;
     private float timeLastEscape;
     /// <summary>
-    /// Removes the leading comma that builds up when the winner list starts with P2 or P3.
-    /// </summary>
-    private char[] trimChar = { ',' };
+    /// Player slots in a bonus match, numbered from 1; index 0 of per-player arrays is unused.
+    /// </summary>
+    private const int numBonusPlayer = 3;
 
     void Awake () {
         if (canvasHUD == null) {
@@ -165,8 +166,7 @@
                 // win and winner-text arrays.
                 ApplicationData.haveCutScene = true;
                 ApplicationData.roundTime = 1;
-                ApplicationData.playerTime = 1;
-                ApplicationData.currentPlayerChar = ApplicationData.playerCharSelects[1];
+                SetPlayerTurn(1);
                 // Indexed [round, player] with rounds and players 1 to 3; index 0 is unused.
                 ApplicationData.roundPlayerPoints = new int[4,4];
                 ApplicationData.roundPlayerWins = new int[10];
@@ -234,39 +234,18 @@
                         buttonNext.SetActive(true);
                         textObjective.GetComponent<Text>().text = "ROUND " + ApplicationData.roundTime + " : " + ApplicationData.roundPlayerWinTexts[ApplicationData.roundTime] + " WIN";
                         ApplicationData.roundTime++;
-                        ApplicationData.playerTime = 1;
-                        ApplicationData.currentPlayerChar = ApplicationData.playerCharSelects[1];
+                        SetPlayerTurn(1);
                     } else {
-                        int[] roundWin = new int[4];
-                        // roundPlayerWins stores p at index (round - 1) * 3 + p when player p won
-                        // that round, and 0 elsewhere, so counting the values gives wins per
-                        // player. For example, P2 winning rounds 1 and 3 and P1 winning round 2
-                        // gives roundWin[1] = 1 and roundWin[2] = 2, so the text is "P2"; ties
-                        // list every leader.
-                        foreach (int itemRoundWin in ApplicationData.roundPlayerWins) {
-                            roundWin[itemRoundWin]++;
-                        }
-                        string winText = string.Empty;
-                        if (roundWin[1] >= roundWin[2] && roundWin[1] >= roundWin[3]) {
-                            winText += "P1";
-                        }
-                        if (roundWin[2] >= roundWin[1] && roundWin[2] >= roundWin[3]) {
-                            winText += ",P2";
-                        }
-                        if (roundWin[3] >= roundWin[1] && roundWin[3] >= roundWin[2]) {
-                            winText += ",P3";
-                        }
-                        winText = winText.TrimStart(trimChar);
-                        textObjective.GetComponent<Text>().text = "ALL 3 ROUNDS\nTHE WINNER IS " + winText;
+                        // Ties list every leader.
+                        textObjective.GetComponent<Text>().text = "ALL 3 ROUNDS\nTHE WINNER IS " + GetPlayerListText(GetTopPlayers(CountRoundWins()));
                     }
                 } else {
                     buttonNext.SetActive(true);
                     // Picks the next player after the current one who has a nonzero character
                     // selection; if there is none, playerTime stays unchanged.
-                    for (int i = ApplicationData.playerTime + 1; i <= 3; i++) {
+                    for (int i = ApplicationData.playerTime + 1; i <= numBonusPlayer; i++) {
                         if (ApplicationData.playerCharSelects[i] != 0) {
-                            ApplicationData.playerTime = i;
-                            ApplicationData.currentPlayerChar = ApplicationData.playerCharSelects[i];
+                            SetPlayerTurn(i);
                             break;
                         }
                     }
@@ -312,33 +291,74 @@
         ApplicationData.scoreHistory += "  P" + ApplicationData.playerTime + "=" + ApplicationData.roundPlayerPoints[ApplicationData.roundTime, ApplicationData.playerTime];
         if (ApplicationData.playerTime == ApplicationData.lastPlayer) {
             
-            string roundWinText = string.Empty;
             // The base index for this round's entries: round 2 writes to indices 4 to 6.
-            int sumCurrentRoundWins = (ApplicationData.roundTime - 1) * 3;
-            int p1Points = ApplicationData.roundPlayerPoints[ApplicationData.roundTime, 1];
-            int p2Points = ApplicationData.roundPlayerPoints[ApplicationData.roundTime, 2];
-            int p3Points = ApplicationData.roundPlayerPoints[ApplicationData.roundTime, 3];
-            // A player counts only if allPlayer contains "[n]" for them and their score ties or
-            // beats the others, so tied players all win the round.
-            if (ApplicationData.allPlayer.IndexOf("[1]") != -1 && p1Points >= p2Points && p1Points >= p3Points) {
-                roundWinText = "P1";
-                ApplicationData.roundPlayerWins[sumCurrentRoundWins + 1] = 1;
-            }
-            if (ApplicationData.allPlayer.IndexOf("[2]") != -1 && p2Points >= p1Points && p2Points >= p3Points) {
-                roundWinText += ",P2";
-                ApplicationData.roundPlayerWins[sumCurrentRoundWins + 2] = 2;
-            }
-            if (ApplicationData.allPlayer.IndexOf("[3]") != -1 && p3Points >= p2Points && p3Points >= p1Points) {
-                roundWinText += ",P3";
-                ApplicationData.roundPlayerWins[sumCurrentRoundWins + 3] = 3;
-            }
-            
-            ApplicationData.roundPlayerWinTexts[ApplicationData.roundTime] = roundWinText.TrimStart(trimChar);
+            int sumCurrentRoundWins = (ApplicationData.roundTime - 1) * numBonusPlayer;
+            int[] points = new int[numBonusPlayer + 1];
+            for (int i = 1; i <= numBonusPlayer; i++) {
+                points[i] = ApplicationData.roundPlayerPoints[ApplicationData.roundTime, i];
+            }
+            // The top score is taken over all slots first; then only players for whom allPlayer
+            // contains "[n]" are kept. Tied players all win the round.
+            List<int> roundWinners = GetTopPlayers(points);
+            roundWinners.RemoveAll(player => ApplicationData.allPlayer.IndexOf("[" + player + "]") == -1);
+            foreach (int winner in roundWinners) {
+                ApplicationData.roundPlayerWins[sumCurrentRoundWins + winner] = winner;
+            }
+
+            ApplicationData.roundPlayerWinTexts[ApplicationData.roundTime] = GetPlayerListText(roundWinners);
             ApplicationData.scoreHistory += "  [" + ApplicationData.roundPlayerWinTexts[ApplicationData.roundTime] + " WIN]";
         }
         textObjective.GetComponent<Text>().fontSize = 50;
         textObjectiveIndicator.GetComponent<Text>().fontSize = 32;
         textObjectiveIndicator.GetComponent<Text>().text = ApplicationData.scoreHistory;
+    }
+
+    /// <summary>
+    /// Gives the turn to a bonus player, together with the character selected for that player.
+    /// </summary>
+    void SetPlayerTurn(int player) {
+        ApplicationData.playerTime = player;
+        ApplicationData.currentPlayerChar = ApplicationData.playerCharSelects[player];
+    }
+
+    /// <summary>
+    /// Returns the number of rounds won so far, indexed by player number.
+    /// </summary>
+    int[] CountRoundWins() {
+        int[] roundWin = new int[numBonusPlayer + 1];
+        // roundPlayerWins stores p at index (round - 1) * numBonusPlayer + p when player p won
+        // that round, and 0 elsewhere, so counting the values gives wins per player. For example,
+        // P2 winning rounds 1 and 3 and P1 winning round 2 gives roundWin[1] = 1 and
+        // roundWin[2] = 2.
+        foreach (int itemRoundWin in ApplicationData.roundPlayerWins) {
+            roundWin[itemRoundWin]++;
+        }
+        return roundWin;
+    }
+
+    /// <summary>
+    /// Returns every player who holds the highest value, in player order. The values are indexed
+    /// by player number, and index 0 is ignored.
+    /// </summary>
+    List<int> GetTopPlayers(int[] values) {
+        int topValue = values[1];
+        for (int i = 2; i <= numBonusPlayer; i++) {
+            topValue = Mathf.Max(topValue, values[i]);
+        }
+        List<int> topPlayers = new List<int>();
+        for (int i = 1; i <= numBonusPlayer; i++) {
+            if (values[i] == topValue) {
+                topPlayers.Add(i);
+            }
+        }
+        return topPlayers;
+    }
+
+    /// <summary>
+    /// Formats player numbers for display: 1 and 3 give "P1,P3".
+    /// </summary>
+    string GetPlayerListText(List<int> players) {
+        return string.Join(",", players.ConvertAll(player => "P" + player).ToArray());
     }
 
     void MakeObjectiveImage() {
